These reading tests mostly move a value one way and never bring it back. The delivery and EFT loops reach "Not Used" only in their first case. The workstation counts are read by a single click. The corporate cases always set the two bytes opposite to each other. So a reader that keeps a value, a usage or a counter from its previous read would still pass, and so would one that derives Send Data from the PLU byte. Each test should read its module again in a state that shows a leftover or a dependency between rows.

Every test here follows the same pattern. It rewrites one module's data file in the sample folder, clicks that module's button on the same open window, and checks rows. The window and the reader behind the button live for the whole test. So the real question is whether a read starts clean or inherits anything from the read before it. The present cases are ordered so that this never shows.

In the delivery test the stored byte goes 0, 1, 2, 3. "Not Used" appears only for the first case, and after that the usage is "Used" every time. A reader that sets the usage to Used once and never clears it would pass all four cases. The EFT test has the same shape. Protocol 0, shown as Inactive with pinpad None and usage "Not Used", comes first, followed by 17 and 24. Nothing ever turns the protocol off again on a window that has already seen it active.

The workstation test clicks btnReadCaisse once and then checks door 2, table 1, full 2 and total 5. Counts are the classic place for state to leak, because counters kept between reads would simply add up. A second click over the same file would then give 4, 2, 4 and 10 instead of 2, 1, 2 and 5. One click cannot tell these two readers apart.

The corporate test has a different gap. Its two cases, (1, 0) and (0, 1), always store opposite values at 2401 and 2635. A reader that shows Send Data as the negation of the PLU duplication byte shows Enabled/Disabled and then Disabled/Enabled. That matches both cases exactly, even though the test's name says Send Data has its own byte.

I considered writing new workstation data with fewer PAX records and checking lower counts. That would need me to know exactly which of the eight records feeds which counter, and the rules around type 6, limitation 96 and the blank description are not fully pinned down by the comments. Clicking the button twice over the unchanged file tests the leftover question directly and reuses the expected values already asserted. So I wrap the click and the count assertion in a loop of two reads. The description and type checks stay after it, unchanged.

For the other loops I only extend the case lists and keep every existing case and assertion. Delivery gains a return to 1, shown as Disabled and Used, and then to 0, which must show "1 Copies", "99" and "Not Used" again. Placing 1 before 0 also covers going from a copy count back to Disabled. EFT gains a final (0, 0, "Inactive", "None") case after protocol 24. That case must show Inactive, "Not Used" and pinpad None, while SmartCard stays "Disabled On License" as in every other case. Corporate gains (1, 1) and then (0, 0). Under the negating reader, (1, 1) would show Enabled for PLU but Disabled for Send Data, so it fails. The (0, 0) case then checks that neither row keeps Enabled from the read before.

Edge cases are few. Each Rewrite call writes the record afresh with the given length and pairs. So going back to an earlier byte value needs nothing beyond the same call, and the loops need no other change. The EFT case list and the delivery list grow long enough that I break the delivery array onto separate lines, as the EFT array already is.

The comments have to follow. The delivery comment explains the two final cases. The EFT comment says the last case turns the protocol off again. The workstation comment explains why the button is clicked twice. The corporate comment no longer speaks of "the two cases" but of the first two swapping and the last two setting and clearing both. No test name, license number or expected value changes. Every existing assertion still runs, and only new cases and one extra read are added.

@@ -24,8 +24,14 @@
             using (Window window = Window.Reading(folder, License))
             {
                 // Each case gives the stored byte, the shown value and the usage: 0 shows 1 Copies
-                // yet Not Used, 1 is Disabled yet Used, 2 shows 2 Copies, 3 shows 4 Copies.
-                foreach (var (copy, shown, usage) in new[] { (0, "1 Copies", "Not Used"), (1, "Disabled", "Used"), (2, "2 Copies", "Used"), (3, "4 Copies", "Used") })
+                // yet Not Used, 1 is Disabled yet Used, 2 shows 2 Copies, 3 shows 4 Copies. The
+                // last two cases go back to 1 and then 0, so a read must not keep the value or the
+                // usage of the read before it.
+                foreach (var (copy, shown, usage) in new[]
+                {
+                    (0, "1 Copies", "Not Used"), (1, "Disabled", "Used"), (2, "2 Copies", "Used"), (3, "4 Copies", "Used"),
+                    (1, "Disabled", "Used"), (0, "1 Copies", "Not Used"),
+                })
                 {
                     folder.Rewrite("livrn.dat", 341, (4, copy));
                     window.Click("btnReadDelivery");
@@ -42,10 +48,12 @@
             using (Window window = Window.Reading(folder, License))
             {
                 // Protocol 17 has no name of its own and shows Old Protocol; protocol 0 is
-                // Inactive, with pinpad 0 shown as None.
+                // Inactive, with pinpad 0 shown as None. The last case turns the protocol off
+                // again, so the Used and the pinpad of the active reads must not stay.
                 foreach (var (protocol, pinpad, protocolName, pinpadName) in new[]
                 {
                     (0, 0, "Inactive", "None"), (17, 15, "Old Protocol", "P400 PosPad"), (24, 1, "PayFacto USA", "VX810"),
+                    (0, 0, "Inactive", "None"),
                 })
                 {
                     folder.Rewrite("file65.dat", 2362, (0, protocol), (48, pinpad));
@@ -78,15 +86,20 @@
                     .Add("file12.dat", 9435, (549, 6))
                     .Add("file12.dat", 9435, (550, "Bar"), (549, 7))
                     .Add("file12.dat", 9435, (550, "Caisse"), (549, 6), (477, 96));
-                window.Click("btnReadCaisse");
+                // The button is clicked twice over the same file: the counts of the second read
+                // must match the first rather than add to it.
+                for (int read = 0; read < 2; read++)
+                {
+                    window.Click("btnReadCaisse");
 
-                // Expected door 2, table 1, full 2 and total 5; here door, table and full add up
-                // to the total.
-                Assert.Equal(new[] { "2", "1", "2", "5" }, new[]
-                {
-                    "Number of PAX Limited Pay At The Door", "Number of PAX Limited Pay At The Table",
-                    "Number of PAX Full Workstation Terminal", "Number of PAX Terminal",
-                }.Select(name => window.Row("*PAX Terminal", name)[2]));
+                    // Expected door 2, table 1, full 2 and total 5; here door, table and full add
+                    // up to the total.
+                    Assert.Equal(new[] { "2", "1", "2", "5" }, new[]
+                    {
+                        "Number of PAX Limited Pay At The Door", "Number of PAX Limited Pay At The Table",
+                        "Number of PAX Full Workstation Terminal", "Number of PAX Terminal",
+                    }.Select(name => window.Row("*PAX Terminal", name)[2]));
+                }
                 // The sixth record is written with no description and shows the fallback name
                 // ending in an asterisk.
                 Assert.Equal("Workstation#6*", window.Row("Workstation #6", "Description")[2]);
@@ -104,9 +117,11 @@
             using (Window window = new Window())
             {
                 window.Read(folder.Path);
-                // The two cases swap which byte is set, so each row must follow its own byte: 2401
-                // for PLU duplication, 2635 for Send Data.
-                foreach (var (duplicatePlu, sendData) in new[] { (1, 0), (0, 1) })
+                // The first two cases swap which byte is set, so each row must follow its own
+                // byte: 2401 for PLU duplication, 2635 for Send Data. The last two set both and
+                // then clear both, so Send Data cannot pass as the opposite of the PLU byte and
+                // neither row keeps Enabled from the read before.
+                foreach (var (duplicatePlu, sendData) in new[] { (1, 0), (0, 1), (1, 1), (0, 0) })
                 {
                     folder.Rewrite("file156.dat", 12402, (2401, duplicatePlu), (2635, sendData));
                     window.Click("btnReadCorporate");
